On the cancelled cheques report, a user who chooses to filter by supplier can fill in just one end of the supplier range and still pass validation. With only a starting supplier the report finds nothing, because the blank end is treated as a real upper limit. With only an ending supplier the heading shows a blank after "From Supplier:". Please support supplier ranges that are open at one end: a starting supplier alone means that supplier and all after it, an ending supplier alone means everything up to it. The printed heading should say which applies. Complete ranges, and the rejection of an entirely empty one, must stay as they are.

The supplier check in the button handler only fails when both supplier codes are empty, since it joins the two comparisons with &&. A user who picks the supplier option and fills in a single code therefore gets through. The form in effect accepts a half-open range, yet nothing after that point knows what a half-open range means.

The filter is where this goes wrong. When rdoReport.SelectedValue is "1", the present code always appends both a lower and an upper comparison on PAY_SUPPCODE and always adds both ssrFrmSupp and ssrToSupp to vValues. An empty code is passed along as an ordinary bound. As a lower bound the empty string happens to be harmless, because every non-empty code sorts at or above it. As an upper bound it excludes every real supplier.

Take a starting supplier of 201005 with the ending supplier left blank. Today the supplier part of the condition is " and (PAY_SUPPCODE >=@8 and PAY_SUPPCODE <=@9)" with the values "201005" and "". No non-empty code can satisfy both, so the user sees an empty result although cancelled cheques for 201005 or later suppliers may well exist. That is misleading, because nothing tells them that the blank field caused it.

With the new code the same input yields " and (PAY_SUPPCODE >=@8)" and a single supplier value, "201005". The mirrored input, a blank start and an end of 201005, yields " and (PAY_SUPPCODE <=@8)" with that one value. The mirrored case already selects the right rows today, since the empty lower bound lets every non-empty code through, so for that case the gain is mainly in the heading.

The heading matters because it is printed on the report and is the reader's record of which criteria were used. At present the ending-only case prints " From Supplier:  To: 201005 .)", which looks like a missing value rather than a deliberate choice. I want it to read " Up To Supplier: 201005 .)", and the starting-only case to read " From Supplier: 201005 onwards .)". For a complete range the text stays " From Supplier: " plus the first code, " To: " plus the second, and the same " .)" ending.

One alternative is to tighten validation so that both codes are required, by turning the && into ||. That would remove the misleading empty result with very little code, but it would also take away the ending-only search that works now, and it would push users who want everything from a given supplier onwards into looking up the last code in the list. The existing check already accepts one code, so giving that input a sensible meaning fits better than refusing it.

Another alternative is to keep both comparisons and replace an empty upper bound with a very high sentinel such as a run of the letter Z. I do not like that. It depends on how the database collates supplier codes and on how long they can be, and it would fail silently if either assumption were wrong. Leaving out the comparison for the open end carries no such assumption.

The heading and the filter must never disagree about which case applies, because a heading that claims one range over rows chosen by another is worse than an awkward heading. So I put the decision in one place, GetSupplierRangeKind, which looks at the two supplier controls and returns FromOnly, ToOnly or Both. GetSupplierHeading and AddSupplierCondition each switch on that answer and contain no test of their own.

The case with neither code needs care. The button handler rejects it, so it does not normally reach the filter. If the filter is built some other way, though, dropping both comparisons would quietly turn a supplier report into a report on all suppliers. GetSupplierRangeKind returns Both when the two codes are empty, which keeps the pair of comparisons with two empty values exactly as they are built now. Only the two one-sided inputs get a new condition.

Placeholder numbering is the other thing to keep straight. The numbers have to follow the order of vValues, and the supplier part comes last, after the status at @7. AddSupplierCondition takes idx by reference and advances it once for each value it adds, so a one-sided range uses @8 alone and a full range still uses @8 and @9. The comment that describes this numbering currently promises both numbers whenever the supplier range is included, so it has to be corrected along with the code.

On the data side, the ListOfCancelledCheques method that receives this takes a condition string and an object array, so a different number of values needs no change to its signature. The array can already have eight entries for all suppliers or ten for a supplier range, and nine becomes possible. I expect the binding to go by position over whatever length arrives, but that still has to be checked, because code that assumed exactly eight or ten would break.

Validation itself keeps its condition and its message. I only add a comment there saying that one code is enough, because the && looks like a slip for || to anyone reading it next to a range filter, and a well-meant correction would remove the feature. That check tests SelectedIndex==1 while the heading and filter test SelectedValue for "1". The two are probably the same option, and I leave that difference alone because it is not part of this need.

A test should pin down four supplier inputs under option "1": both codes, only the start, only the end, and neither. For the first, the condition text, the values and the heading must equal what they are now. For the one-sided inputs there should be exactly one supplier comparison, in the right direction, numbered @8, with one matching value and the new heading wording. For neither, the button must still reject the request with its present message.

It is also worth checking that the boundary supplier itself is included in both one-sided cases, since the comparisons stay >= and <=. With the other option selected, the heading should still end in " All Suppliers.)" and no supplier condition should appear even if a code is left over in one of the controls, because both new helpers are only reached when the option value is "1". Finally, the longer wording with "onwards" should be looked at once on a printed page, as the heading field in the report probably has a fixed width.

@@ -1,6 +1,7 @@
 /*
  * Builds the rptListOfCancelledCheques Crystal report from payment rows filtered by a bank account
- * range, a date range and, optionally, a supplier range, then hands the report to the browser
+ * range, a date range and, optionally, a supplier range that may be left open at one end, then
+ * hands the report to the browser
  * through session state. Four check-list controls supply the bank and supplier codes, and the
  * supplier ones also copy their chosen title into text boxes through handlers wired in OnInit. On
  * the button click, btnPdf_Click validates the inputs in a fixed order and calls SeaExpStatement
@@ -146,6 +147,8 @@
                 }
                 else if (rdoReport.SelectedIndex==1 && (frmSupplierChkList.Text == "") && (toSupplierChkList.Text == ""))
                 {
+                    // One supplier code is enough, because the range may be left open at the other
+                    // end. Only a range with neither end chosen is rejected.
                    iSherp_Core.Utilities.SetMessage(lblMessage, " You have selected an invalid Supplier code", MessageType.ERR);
                     lblMessage.Visible = true;
                     imgerror.Visible = true;
@@ -163,9 +166,10 @@
                                 string head = string.Empty;
                                 // The heading text repeats the chosen criteria. Supplier bounds
                                 // appear only when the option value is "1", which matches the
-                                // supplier filter in SeaExpStatement.
+                                // supplier filter in SeaExpStatement, and GetSupplierHeading
+                                // words a range that is open at one end.
                                 if (rdoReport.SelectedValue== "1")
-                                    head = "(From Bank: " + frmBankChekList.Text + " To: " + toBankChekList.Text + " From Date: " + fromDate + " To: " + toDate + " From Supplier: " + frmSupplierChkList.Text + " To: " + toSupplierChkList.Text + " .)";
+                                    head = "(From Bank: " + frmBankChekList.Text + " To: " + toBankChekList.Text + " From Date: " + fromDate + " To: " + toDate + GetSupplierHeading() + " .)";
                                 else
                                     head = "(From Bank: " + frmBankChekList.Text + " To: " + toBankChekList.Text + " From Date: " + fromDate + " To: " + toDate + " All Suppliers.)";
                                 rptPrt.SetParameterValue("head", head);
@@ -228,8 +232,8 @@
 
                 // Each placeholder takes the next idx through the postfix increment, so
                 // placeholder numbers match the order of vValues: bank range @0 and @1, company
-                // @2, site @3, user @4, dates @5 and @6, status @7, and supplier range @8 and @9
-                // when included.
+                // @2, site @3, user @4, dates @5 and @6, and status @7. A supplier range, when
+                // included, takes @8 and @9, or @8 alone when one end is left open.
                 strCondition = strCondition + " (PAY_BNKACC >=@" + idx++ + " and PAY_BNKACC <=@" + idx++ + ")";
                 vValues.Add(ssrFrom);
                 vValues.Add(ssrTo);
@@ -251,12 +255,11 @@
                 vValues.Add("1");
                 // The supplier range is added only for option value "1". Otherwise every supplier
                 // that meets the other conditions is included, and rows with PAY_STATUS equal to
-                // "1" are excluded either way.
+                // "1" are excluded either way. AddSupplierCondition leaves out the comparison for
+                // an end of the range that was not chosen.
                 if (rdoReport.SelectedValue == "1")
                 {
-                    strCondition = strCondition + " and (PAY_SUPPCODE >=@" + idx++ + " and PAY_SUPPCODE <=@" + idx++ + ")";
-                    vValues.Add(ssrFrmSupp);
-                    vValues.Add(ssrToSupp);
+                    strCondition = strCondition + AddSupplierCondition(ssrFrmSupp, ssrToSupp, ref idx, vValues);
                 }
 
                 ds = (DataSet)oClass.ListOfCancelledCheques(strCondition, vValues.ToArray()).GetMaster();
@@ -275,6 +278,69 @@
         }
 
         /// <summary>
+        /// Tells which ends of the supplier range are bounded.
+        /// </summary>
+        private enum SupplierRangeKind
+        {
+            Both,
+            FromOnly,
+            ToOnly
+        }
+
+        /// <summary>
+        /// Decides the kind of supplier range from the two supplier check lists. The heading and
+        /// the filter both rely on it, so they always describe the same range. Two empty codes
+        /// count as Both, so that they never widen the report to all suppliers.
+        /// </summary>
+        private SupplierRangeKind GetSupplierRangeKind()
+        {
+            string frmSupp = frmSupplierChkList.Text;
+            string toSupp = toSupplierChkList.Text;
+            if (frmSupp != "" && toSupp == "")
+                return SupplierRangeKind.FromOnly;
+            if (frmSupp == "" && toSupp != "")
+                return SupplierRangeKind.ToOnly;
+            return SupplierRangeKind.Both;
+        }
+
+        /// <summary>
+        /// Returns the supplier part of the report heading, with a leading space.
+        /// </summary>
+        private string GetSupplierHeading()
+        {
+            switch (GetSupplierRangeKind())
+            {
+                case SupplierRangeKind.FromOnly:
+                    return " From Supplier: " + frmSupplierChkList.Text + " onwards";
+                case SupplierRangeKind.ToOnly:
+                    return " Up To Supplier: " + toSupplierChkList.Text;
+                default:
+                    return " From Supplier: " + frmSupplierChkList.Text + " To: " + toSupplierChkList.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplier part of the filter and adds its values to vValues. idx advances
+        /// once per added value, so placeholder numbers keep matching the order of vValues.
+        /// </summary>
+        private string AddSupplierCondition(string ssrFrmSupp, string ssrToSupp, ref int idx, List<object> vValues)
+        {
+            switch (GetSupplierRangeKind())
+            {
+                case SupplierRangeKind.FromOnly:
+                    vValues.Add(ssrFrmSupp);
+                    return " and (PAY_SUPPCODE >=@" + idx++ + ")";
+                case SupplierRangeKind.ToOnly:
+                    vValues.Add(ssrToSupp);
+                    return " and (PAY_SUPPCODE <=@" + idx++ + ")";
+                default:
+                    vValues.Add(ssrFrmSupp);
+                    vValues.Add(ssrToSupp);
+                    return " and (PAY_SUPPCODE >=@" + idx++ + " and PAY_SUPPCODE <=@" + idx++ + ")";
+            }
+        }
+
+        /// <summary>
         /// Value "0" disables both supplier text boxes and any other value enables them. This does
         /// not change which filter SeaExpStatement builds, because that method reads rdoReport
         /// directly.
